The SMS log can only be read one date at a time. Both the list of messages and the count of those not marked as sent take a single date and match it exactly, so reviewing a week means one query per day and combining the results by hand. Let both reads also accept a first and a last date and cover everything from one to the other, with both ends included. A first date later than the last should simply find nothing. Reads for a single date must keep returning exactly what they return today.

Both read methods take one string and compare it for equality. getList runs a select with LogDate = ?, and getFailedSMSCount runs a count with the same test plus a check that SMSStatus differs from a fixed literal. Neither has room for a second date, so a question such as which messages failed this week cannot be put to the database in one query. Whoever wants the answer has to loop over days, merge tables and add up counts.

The natural extension is to let each method take a first and a last date. I want this as overloads rather than a changed signature, because the SMSLog business object already passes a single date through to both methods and those calls have to compile and behave as before. An optional second argument would also compile, but it would need a special value meaning no end date, and two clear signatures read better than that.

The single-date forms can then hand over to the span forms by passing the same date twice. LogDate >= x and LogDate <= x is true for exactly the values where LogDate = x is true, so no row is gained or lost. A null LogDate fails the equality today, and it fails both comparisons as well. That leaves one query per method instead of an equality query and a span query that could drift apart, most awkwardly in the count, where the status literal would otherwise exist twice.

Take rows dated 2024-03-04, 2024-03-05 and 2024-03-07, all at midnight. Today getList("2024-03-05") returns the middle row, and reaching the first two takes two calls. With the new form getList("2024-03-04", "2024-03-06") returns the first two in one table, and getList("2024-03-05") still returns only the middle one, because it becomes a span from that date to itself.

The count follows the same pattern. If the row of 2024-03-04 carries the literal status and the row of 2024-03-05 carries some other text, getFailedSMSCount("2024-03-04", "2024-03-05") gives 1. The status condition stays as it is, so a null SMSStatus is still left out, since <> against null is never true. The explanation of that rule belongs with the query, so it moves to the comment on the span form, and the single-date comment refers to it.

Time parts deserve care. The parameter is typed DateTime and given a string, so "2024-03-06" means the start of that day. A row stored at 14:30 on 2024-03-06 is not matched by getList("2024-03-06") today, and it is not matched by a span whose last date is "2024-03-06" either. I could push the upper bound to the start of the following day, but then the single-date form could no longer share the query without returning more rows than it does now.

Stored dates probably have no time part, given that the existing reads depend on equality, though how LogDate is filled before insert still has to be checked. Either way, a caller who needs the later hours of the last day can pass a date string with a time in it. I state this in the comment on the list overload so that nobody has to discover it from missing rows.

A reversed span needs no extra code. If the first date is after the last, no value satisfies both comparisons, so the list is empty and the count is 0. I write the two comparisons out instead of using between, because they make the inclusive ends and this outcome plain. Swapping the dates silently would hide a mistake in the calling screen. I also leave out an order by, since the single-date list has none and goes through the same query.

Parameter order matters, because OleDb binds by position. Both queries put the lower bound first and the upper bound second, and the status test uses a literal rather than a placeholder. Each method currently builds its date parameter with the same few lines, and doubling that in two places would be tedious and easy to get wrong. One small private helper adds both dates in order, with the same DateTime typing and the same string value as now, so conversion works just as before.

A few comments have to follow. The overview says both reads filter on an exact LogDate value, which becomes only half the story. The remark on insert speaks of a single date parameter in the read methods, and the getList comment explains its time behaviour by an equality test. All of these need to describe the span as well.

Tests should pin down that a single date gives the same rows and count as a span from that date to itself, that rows on both boundary dates are included and rows just outside are not, that a reversed span gives an empty table and 0, and that a row with a time on the last day is found only when the upper string covers it. The span forms are usable from the data layer at once. Offering them on SMSLog, and then on a screen, is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Records text messages in the SMSLog table and reads them back by date. insert stores one log row
  * and returns its autonumber, and update rewrites a row's status by LogID. getList and
- * getFailedSMSCount both filter on an exact LogDate value.
+ * getFailedSMSCount both filter on one exact LogDate value, or on a span from a first to a last
+ * LogDate with both ends included.
  */
 namespace SynoRio.DataAccessLayer
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Values bind to the five ? placeholders in order: name, number, date, text, status; OleDb
         /// does not use the @ names. LogDate is added without the DateTime typing that the read
-        /// methods give their date parameter.
+        /// methods give their date parameters.
         /// </summary>
         public long insert(SMSLog log)
         {
@@ -55,19 +56,27 @@
 
         /// <summary>
         /// Returns log rows whose LogDate equals date. Because the parameter is typed DateTime, the
-        /// provider converts the string. With an equality test, a stored LogDate that has a time
-        /// part matches only a string carrying that same time.
+        /// provider converts the string. The span begins and ends on date, so a stored LogDate that
+        /// has a time part matches only a string carrying that same time.
         /// </summary>
         public static DataTable getList(string date)
         {
+            return getList(date, date);
+        }
+
+        /// <summary>
+        /// Returns log rows whose LogDate lies from fromDate to toDate, with both ends included. A
+        /// toDate without a time part means the start of that day, so rows stored later on the last
+        /// day match only when toDate carries a time that covers them. The result is empty when
+        /// fromDate is after toDate.
+        /// </summary>
+        public static DataTable getList(string fromDate, string toDate)
+        {
             DataSet dataset = new DataSet();
             OleDbConnection oConn =      Configration.getConnection();
-            string queryStr = "Select *  from SMSLog where LogDate = ?  ";
+            string queryStr = "Select *  from SMSLog where LogDate >= ? and LogDate <= ?  ";
             OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
-            OleDbParameter param = new OleDbParameter();
-            param.DbType = System.Data.DbType.DateTime;
-            param.Value = date;
-            selectCommand.Parameters.Add(param);
+            addDateSpan(selectCommand, fromDate, toDate);
             OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
             adapter.Fill(dataset);
             DataTable currentTable = dataset.Tables[0];
@@ -80,20 +89,41 @@
         }
 
         /// <summary>
-        /// Counts the messages on this date whose SMSStatus differs from the literal status text in
-        /// the query. Rows with a null SMSStatus are not counted, because &lt;&gt; compared with
-        /// null is never true.
+        /// Counts the messages on this date that are not marked as sent, by the same status rule as
+        /// the date span form below.
         /// </summary>
         internal static int getFailedSMSCount(string date)
         {
+            return getFailedSMSCount(date, date);
+        }
+
+        /// <summary>
+        /// Counts the messages from fromDate to toDate, with both ends included, whose SMSStatus
+        /// differs from the literal status text in the query. Rows with a null SMSStatus are not
+        /// counted, because &lt;&gt; compared with null is never true.
+        /// </summary>
+        internal static int getFailedSMSCount(string fromDate, string toDate)
+        {
             OleDbConnection oConn =      Configration.getConnection();
-            string queryStr = "Select count(*) from SMSLog where LogDate = ? and  SMSStatus <> 'تم الإرسال' ";
+            string queryStr = "Select count(*) from SMSLog where LogDate >= ? and LogDate <= ? and  SMSStatus <> 'تم الإرسال' ";
             OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
-            OleDbParameter param = new OleDbParameter();
-            param.DbType = System.Data.DbType.DateTime;
-            param.Value = date;
-            selectCommand.Parameters.Add(param);
+            addDateSpan(selectCommand, fromDate, toDate);
             return int.Parse(selectCommand.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// Binds the two ? placeholders of a LogDate span, first date then last date. Both are typed
+        /// DateTime, so the provider converts the strings.
+        /// </summary>
+        private static void addDateSpan(OleDbCommand command, string fromDate, string toDate)
+        {
+            foreach (string date in new string[] { fromDate, toDate })
+            {
+                OleDbParameter param = new OleDbParameter();
+                param.DbType = System.Data.DbType.DateTime;
+                param.Value = date;
+                command.Parameters.Add(param);
+            }
         }
     }
 }
